The settings window throws away choices without a word. If a user ticks the automatic check or picks another frequency and then closes the window instead of confirming, the new values are lost and nothing says so. In Config mode the whole application ends at the same moment.

Closing with unconfirmed changes, by the close button or by the system such as Alt+F4, should ask whether to save, discard or stay. Cancel should keep discarding without a question, and confirm should save as it does now. A window in which the user changed nothing must close without asking.

The close button's handler, Close_Click, does one thing today: it calls CloseSettingDialog. It never looks at the controls. ConfirmClick is the only place here that compares the selection with m_iAutoUpdate and m_iDayCheck, and it does so only to decide whether to write. So a user who ticks the box, picks a frequency and then closes loses both choices, and nothing on the screen tells them.

Config mode makes this worse, because there CloseSettingDialog calls Application.Current.Shutdown() rather than base.Close(). The question therefore has to come before CloseSettingDialog runs. Once a shutdown is under way, WPF no longer honours a cancelled Closing event, so a "stay here" answer given at that point would be worth nothing. Asking in Close_Click, ahead of the call, keeps that answer meaningful in both modes.

The close button is not the only door. Alt+F4 or a close from the taskbar goes straight to the window and skips Close_Click altogether. Overriding OnClosing covers that path, and setting e.Cancel there is the normal way to keep a window open. I could put the question in OnClosing alone, but then the Config branch would ask during Shutdown, where staying is no longer possible. So both places call one shared method, ConfirmLeave, and a flag, m_bLeaveSettled, stops the second from repeating what the first has already settled. CloseSettingDialog sets that flag before it does anything else, which also keeps confirm and cancel free of the question when base.Close() or the shutdown raises OnClosing.

Cancel stays silent on purpose. A user who presses it has already said that the changes are to be dropped, and asking again would only get in the way. The close button and Alt+F4 carry no such meaning, since people use them both for "done" and for "never mind". That is why the question offers three answers: Yes saves and leaves, No leaves without saving, and Cancel in the message box keeps the settings window open with the selection as it is.

The harder point is what counts as a change. The obvious test is the one ConfirmClick already uses, current selection against loaded values, but it misfires when the stored state cannot be shown by the controls. The present fallback turns "no radio button checked" into 0. Suppose the stored frequency is 5 and no button is checked. The comparison then sees 0 against 5 and reports a difference, though the user has touched nothing. A question about saving changes would be baffling there.

So I record what the controls show at the end of Init, in m_iShownAutoUpdate and m_iShownDayCheck, and ConfirmLeave compares against those. Reading the controls back, rather than working out the expected display from the stored numbers, has another benefit: if the markup preselects something, the record still matches what the user sees on opening.

For this to work, "nothing checked" must be distinct from "day checked". ReadDayCheck therefore returns -1 when no button is checked, and 0 only when the day button really is. With the stored 5, the window opens with -1 recorded. Closing at once compares -1 with -1 and asks nothing. If the user picks day and then closes, 0 differs from -1 and the question appears, which is right, because that is a real choice. With a plain 0 fallback that choice would go unnoticed.

Confirm must not behave differently because of the -1. SaveSettings raises it to 0 with System.Math.Max before comparing with the loaded values, so -1 never reaches SetCheckFrequency. Confirming the untouched window with a stored 5 still writes 0, as it does under the present lines. I am leaving that alone: pressing confirm is an explicit act, and changing what it stores is a separate matter from losing choices on close.

An ordinary case shows the difference. Say the loaded pair is 0 and 0, with the box clear and day checked, and the user ticks the box, picks month and presses the close button. Today CloseSettingDialog runs immediately and the selection of 1 and 2 is gone. With the new lines ReadAutoCheck gives 1 and ReadDayCheck gives 2, both differ from the recorded 0 and 0, and the question appears. Yes calls SetCheckFrequency(1, 2) and then closes; No closes with the stored pair untouched; Cancel returns false from ConfirmLeave, and CloseSettingDialog is never reached. If the user first puts both controls back to where they began, the pairs match and the window closes silently, which a simple "something was clicked" flag would get wrong.

Reading and saving move out of ConfirmClick so that both the confirm button and the Yes answer go through the same code. Having two copies of the radio button chain would invite them to drift apart, and the existing condition that both values are written in one call when either differs stays in a single place. ConfirmClick itself shrinks to saving and then closing. In OnClosing the Yes answer saves and simply lets the close continue, since calling Close again from inside a closing window is an error in WPF.

Two limits remain. If some other part of the program shuts the application down while this window holds unconfirmed changes, the question will still appear, and Yes will still save, but Cancel cannot hold the application open. I accept that, because being able to save at that moment beats losing the choices silently. The message text is Chinese, in line with the inline comments here; whether the rest of the interface uses Chinese still has to be checked against the window's markup.

A test should pin down that an untouched window closes without a question, including with a stored frequency of 5, and that the same window asks once day is picked. It should check each of the three answers from the close button and from Alt+F4, in Config mode and outside it, and make sure the question never appears twice. Confirm and cancel should both leave without any question, with confirm still writing only when a value differs from the loaded one.

@@ -1,11 +1,13 @@
 /*
  * Settings window for automatic patch checks. It loads the stored auto-check flag and the day,
  * week or month frequency from SettingRegreditCfg into the check box and radio buttons. On
- * confirm, it writes both values back together, but only when either one changed. All three ways
- * out (close, cancel, confirm) go through CloseSettingDialog, which ends the whole application in
- * Config mode instead of closing just this window.
+ * confirm, it writes both values back together, but only when either one changed. Closing with
+ * changes that were not confirmed asks whether to save them; cancel drops them without asking.
+ * The close, cancel and confirm handlers leave through CloseSettingDialog, which ends the whole
+ * application in Config mode instead of closing just this window.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,11 +20,18 @@
     public partial class SettingDialog : Window
     {
         /// <summary>
-        /// Values as loaded at open time; ConfirmClick compares against them to decide whether to
-        /// save.
+        /// Values as loaded at open time; SaveSettings compares against them to decide whether to
+        /// write.
         /// </summary>
         private int m_iAutoUpdate = 0;
         private int m_iDayCheck = 0;
+
+        // What the controls showed after loading; a stored state they cannot show is left unchecked.
+        private int m_iShownAutoUpdate = 0;
+        private int m_iShownDayCheck = 0;
+
+        // Set once leaving is settled, so that OnClosing does not ask again.
+        private bool m_bLeaveSettled = false;
 
         public SettingDialog()
         {
@@ -32,7 +41,21 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            CloseSettingDialog();
+            // Ask before CloseSettingDialog: a shutdown in Config mode can no longer be cancelled.
+            if (ConfirmLeave())
+            {
+                CloseSettingDialog();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Reached without CloseSettingDialog when the system closes the window, e.g. Alt+F4.
+            if (!m_bLeaveSettled && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -64,12 +87,26 @@
                     monthCheck.IsChecked = true;
                     break;
             }
+
+            m_iShownAutoUpdate = ReadAutoCheck();
+            m_iShownDayCheck = ReadDayCheck();
         }
 
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
-            // Day (0) is also the fallback when no radio button is checked.
-            int iDayCheck = 0;  //日
+            SaveSettings();
+            CloseSettingDialog();
+        }
+
+        private int ReadAutoCheck()
+        {
+            return checkBox.IsChecked.GetValueOrDefault() ? 1 : 0;   //是否自动检测需要下载的最新补丁更新
+        }
+
+        // Returns -1 when no radio button is checked.
+        private int ReadDayCheck()
+        {
+            int iDayCheck = -1;
             if (dayCheck.IsChecked.GetValueOrDefault() == true)
             {
                 iDayCheck = 0;
@@ -83,7 +120,33 @@
                 iDayCheck = 2;
             }
 
-            int iAutoCheck = checkBox.IsChecked.GetValueOrDefault() ? 1 : 0;   //是否自动检测需要下载的最新补丁更新
+            return iDayCheck;
+        }
+
+        // Asks what to do with unconfirmed changes, if any. Returns false when the user wants to stay.
+        private bool ConfirmLeave()
+        {
+            // Compared with what was shown, not with the stored values, so that a stored state the
+            // controls cannot show does not count as a change made by the user.
+            if (ReadAutoCheck() == m_iShownAutoUpdate && ReadDayCheck() == m_iShownDayCheck)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, "设置已修改，是否保存？", "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveSettings();
+            }
+            return result != MessageBoxResult.Cancel;
+        }
+
+        private void SaveSettings()
+        {
+            int iAutoCheck = ReadAutoCheck();
+            // Day (0) is also the fallback when no radio button is checked.
+            int iDayCheck = System.Math.Max(ReadDayCheck(), 0);
 
             //有修改自动检查 日周月检查 同时修改
             if (iAutoCheck != m_iAutoUpdate || iDayCheck != m_iDayCheck)
@@ -91,8 +154,6 @@
                 // Both values are written in one call, even if only one of them changed.
                 Model.SettingRegreditCfg.Instance.SetCheckFrequency(iAutoCheck, iDayCheck);
             }
-
-            CloseSettingDialog();
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
@@ -102,6 +163,8 @@
 
         private void CloseSettingDialog()
         {
+            m_bLeaveSettled = true;
+
             // In Config mode the dialog is what the application is showing, so closing it shuts
             // the application down.
             if(Model.LocalConfig.Instance.Mode == Model.LocalConfig.ModeType.Config)
